The expiry and issue dates on a certificate row ignore an assigned date whose ticks match the stored one but whose Kind differs, for example UTC replacing an unspecified Kind. The row silently keeps the old Kind, so a later time zone conversion can show the wrong day. Such an assignment should be stored and should mark the row dirty, for both dates. Reassigning a truly identical date, or null over null, should still change nothing.

Both date setters decide whether to store a value by calling Equals on the stored and the assigned DateTime?. That boxes the two values and ends in DateTime equality, which looks at ticks only and ignores Kind. The comment above SCR_ExpiryDate even states this as expected behaviour. The consequence is that an assignment meant to correct the Kind is dropped: Entity keeps the old value and AddConditionalIsDirty is not called, so nothing tells the caller that the value was refused.

Kind matters because ToLocalTime and ToUniversalTime read it. Suppose SCR_ExpiryDate holds 1 March 2024 00:00 with Kind Unspecified and the same ticks arrive with Kind Utc. Under the present condition Equals gives true, the negation gives false, and the entity stays Unspecified. ToLocalTime treats an unspecified value as UTC, but ToUniversalTime treats it as local, so on a machine ahead of UTC the latter moves the expiry back to 29 February. With the new condition the ticks match but the kinds do not, so the Utc value is stored, the wrapper becomes dirty, and ToUniversalTime leaves the date on 1 March.

I put the comparison in one small private static method, IsSameDate, and use it in both setters, since the issue date has exactly the same weakness and two copies of a longer condition could drift apart. Converting both sides to UTC before comparing is tempting, but it would be wrong here: two values for the same instant with different ticks would then count as equal and the assigned one would be dropped, which is a new version of the same fault. Comparing ToBinary results is also unattractive, because for local times that encoding depends on the time zone of the machine. Ticks plus Kind is the plain definition of the same value.

Nulls need care, as Kind can only be read from a real value. The lifted != settles the mixed case first: null against a date is a difference, as it is today. Past that check, either both are null or both have a value, so testing stored.HasValue is enough. Null over null returns true and still causes no write, and a date with equal ticks and equal Kind does the same.

The cost is that a row can now become dirty when only the Kind changes, for instance if an input control hands back an Unspecified date for one that was loaded as Local. I accept that, because the stored value really does change, and storing it without the dirty mark would hide the change. Tests should pin down, for each of the two properties, that a Kind-only change is stored and marks the wrapper dirty, that an identical date does not, and that null over null neither throws nor marks it. The comment on SCR_ExpiryDate has to change too, since it describes the old rule.

@@ -108,8 +108,23 @@
 		}
 
 		/// <summary>
-		/// Nullable dates compare by ticks, so two values with the same ticks but different Kind
-		/// are treated as equal and cause no write.
+		/// Tells whether an assigned date is the same as the stored one. DateTime equality looks
+		/// at ticks only, so Kind is compared as well; two nulls are the same.
+		/// </summary>
+		private static bool IsSameDate(DateTime? stored, DateTime? assigned)
+		{
+			if(stored != assigned)
+			{
+				return false;
+			}
+
+			// Past the check above, either both are null or both have a value.
+			return !stored.HasValue || stored.Value.Kind == assigned.Value.Kind;
+		}
+
+		/// <summary>
+		/// Dates compare by ticks and Kind, here and in SCR_IssuedDate, so assigning the same
+		/// ticks with a different Kind is a change: it is written and marks the wrapper dirty.
 		/// </summary>
 		public DateTime? SCR_ExpiryDate 
 		{
@@ -118,7 +133,7 @@
 			 {
 				 if(Entity != null) 
 				 {
-						if(!Equals(Entity.SCR_ExpiryDate, value))
+						if(!IsSameDate(Entity.SCR_ExpiryDate, value))
 						{ 
 							Entity.SCR_ExpiryDate = value;	
 							AddConditionalIsDirty();
@@ -139,7 +154,7 @@
 			 {
 				 if(Entity != null) 
 				 {
-						if(!Equals(Entity.SCR_IssuedDate, value))
+						if(!IsSameDate(Entity.SCR_IssuedDate, value))
 						{ 
 							Entity.SCR_IssuedDate = value;	
 							AddConditionalIsDirty();
